The tutorial's build, train-set and route steps test only whether the thing exists anywhere on the map right now. A step that asks the player to build a facility therefore ends the moment it starts if one of that type was built earlier. The same happens with a placed train set or a route that already has a platform. The hint then flashes by unread, and a second "build another" step can never be taught. These steps should end only when the player does the asked thing while the step is running. Loading a save must keep working with the current save format.

`IsCleared` decides when a step ends, and it does so by looking at the state of the whole game. For `TERM_BUILD` it walks `apdat_.chipModels_` and returns true as soon as one model of type `termValue_` has `GetBuildNum() > 0`. For `TERM_TRAIN_SET` it returns true if any slot in `TrainSetManager.GetInstance().trainSetSlots_` holds a placed train set. For `TERM_ROUTE` it returns true if any entry of `apdat_.routeData_` has a platform on `apdat_.map_`. None of these knows when the step began, so each one answers "has this ever been done and is it still there" rather than "has the player done it now".

`Update` calls `IsCleared` every frame and, when it holds, moves `step_` on and zeroes `frame_`. That makes a counted step whose condition is already true end on its very first `Update`. Take a player who has built one facility of type 3 and then reaches a step with `termType_` `TERM_BUILD` and `termValue_` 3. `GetBuildNum()` gives 1, and 1 > 0, so the step is gone within a frame and its hint is probably never seen. The same holds for a second "place another train set" step after the first train set is already down. It also holds for any route step once a single route has a platform. The tutorial data has no way to say "one more".

I want each counted step to measure its term when it starts. It should end only when the measure goes above that starting value. Replacing the boolean tests with counts does this. A single `Count(step)` method returns the number of facilities of the step's model type, summed with `GetBuildNum()` over the matching models. For the other two terms it returns the number of placed train sets or the number of routes that have a platform. The loops are the same three walks `IsCleared` does today, with the same null checks: models and train set slots are tested for null, routes are not. They now add up instead of returning early. For `TERM_TAP` and `TERM_EVENT` the count is simply 0.

The starting value lives in a new `base_` field, next to a `baseTaken_` flag. I considered taking the base directly in `Init`, `Start` and `Deserialize`, but `Update` returns early while `apdat_.map_` is null. A new game probably calls `Init` before the map exists, and the route count needs `apdat_.map_` to call `GetPlatformByRoute`. So the base is taken lazily. The first `Update` that has both a step and a map measures `Count(step)` into `base_`, sets `baseTaken_`, and only then goes on to `frame_++` and `IsCleared`. On that frame the count equals the base, so a counted step cannot end before it has been shown at least one frame.

Every place that changes the current step must clear `baseTaken_`, so the three entry points and the step advance share one private `EnterStep(int)`. It sets `step_` and zeroes `frame_` as the old code did, and it resets the base. `Init` becomes `EnterStep(0)` and `Start(tutorialId)` becomes `EnterStep(tutorialId)`. The clearing branch of `Update` becomes `EnterStep(step_ + 1)`. `Deserialize` feeds the stored int into `EnterStep`. The stored format stays a single int written by `Serialize`, so old saves load unchanged.

After a load the base is therefore measured again from the loaded map. That is sound. If the player had already done the asked thing before saving, the step would have ended in that session's `Update` and the save would hold a later step. A loaded counted step means the action had not yet been done since the step began.

Inside `IsCleared` the three counted cases collapse into one section. It computes `count = Count(step)` and returns `count > base_`. I do not use `!=`, because demolishing a facility or taking a train set off a platform is not what the step asks for. Plain `>` has its own trap, though. Suppose the player owns two facilities of the type, demolishes one, then builds one. The count goes 2, 1, 2 and never passes the base of 2, so the step would hang although the player did exactly what it asked. So when the count falls below `base_`, the base follows it down. In that sequence the base becomes 1 and the rebuild gives 2 > 1, which ends the step. Lowering the base only ever makes a later increase count. It can never end a step by itself, because the same call then compares an equal count with the base.

`TERM_TAP` stays on `CheckKeyPulse(1 << KEY_BIT_NEXT)`, which is already tied to a fresh touch of the hint frame. `TERM_EVENT` stays as it is too. An event's `state_` moves to `EventData.STATE_DONE` once, so an increase cannot be told apart from a state that was already done. The guide events are run by the screens when they open, so an already-done event ending the step at once is probably what those steps rely on. Leaving both alone keeps all tap- and event-driven tutorials behaving exactly as now.

The worked examples come out like this. In the build case above, today's code ends the step on the first `Update` because 1 > 0. With the new lines `base_` becomes 1 on that `Update`, `IsCleared` sees 1 > 1 as false, and the hint stays. When the player builds a second facility of type 3, the count is 2 and the step ends.

For a route step on a map where two routes already have platforms, today's loop finds the first one and ends the step. Now the base is 2, and the step waits until a third route gets a platform.

Nothing a caller sees changes in shape. `IsTutoring`, `GetTargetType` and `GetTargetMenu` still read `GetStep()`, and `Start` still takes the index the script passes. `Draw` still uses `frame_`, which `EnterStep` zeroes just as the old lines did. The only visible difference is the intended one: counted steps now wait for fresh player action. The comments have to follow. The header says a step ends "when its term holds", which is no longer the whole story. The `TERM_BUILD` and `TERM_TRAIN_SET` summaries describe existence rather than an action during the step, and `TERM_ROUTE` has no summary at all. The `Update` summary should also say when the base is taken.

A test should pin down several things. Starting a `TERM_BUILD` step while a matching facility already exists and calling `Update` must leave `IsTutoring()` true and the step unchanged. Raising the build count and calling `Update` again must advance the step. Demolishing and rebuilding must also advance it. A step entered through `Deserialize` must measure its base on the first `Update` with a map rather than at load time. The existing checks on `GetTargetMenu`, `GetTargetType` and `IsTutoring` after the last step must still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * チュートリアル: runs the steps of TutorialData in id order. A step shows its hint in a frame at
  * the bottom of the game screen (Draw) and a finger at its target (GetTargetType,
- * GetTargetMenu, which the forms test), and ends when its term holds (see IsCleared). A new game
+ * GetTargetMenu, which the forms test), and ends when its term is met while the step runs (see
+ * IsCleared): what a counted term counts (facilities, placed train sets, routes with a platform)
+ * is taken when the step starts, and only more than that ends the step. A new game
  * starts at the first step; a script (Script.Type.Tutorial) goes on from a given step.
  */
 using java.io;
@@ -21,12 +23,13 @@
 		/// <summary> The event termValue_ has run (each screen runs its guide event when it opens). </summary>
 		public const int TERM_EVENT = 1;
 
-		/// <summary> The player has built a facility whose model type is termValue_ (the map's own ones don't count). </summary>
+		/// <summary> The player builds a facility whose model type is termValue_ while the step runs (the map's own ones don't count). </summary>
 		public const int TERM_BUILD = 2;
 
-		/// <summary> A train set is placed on a platform (it runs once the platform has a route: TERM_ROUTE). </summary>
+		/// <summary> Another train set is placed on a platform while the step runs (it runs once the platform has a route: TERM_ROUTE). </summary>
 		public const int TERM_TRAIN_SET = 3;
 
+		/// <summary> Another route gets a platform while the step runs. </summary>
 		public const int TERM_ROUTE = 4;
 
 		/// <summary> Key bit the hint frame's touch presses (a key button, touch id 5). </summary>
@@ -50,6 +53,11 @@
 
 		private int frame_;
 
+		/// <summary> What the step's term counts (see Count) when the step starts; valid once baseTaken_ is set. </summary>
+		private int base_;
+
+		private bool baseTaken_;
+
 		private TutorialManager()
 		{
 			step_ = -1;
@@ -71,15 +79,22 @@
 		/// <summary> A new game: the tutorial starts at its first step. </summary>
 		public void Init()
 		{
-			step_ = 0;
-			frame_ = 0;
+			EnterStep(0);
 		}
 
 		/// <summary> Goes on from the step with this id. </summary>
 		public void Start(int tutorialId)
 		{
-			step_ = tutorialId;
+			EnterStep(tutorialId);
+		}
+
+		/// <summary> Makes this the current step; what its term counts is taken at the next Update that has a map. </summary>
+		private void EnterStep(int step)
+		{
+			step_ = step;
 			frame_ = 0;
+			base_ = 0;
+			baseTaken_ = false;
 		}
 
 		public bool IsTutoring()
@@ -99,6 +114,36 @@
 		{
 			TutorialData step = GetStep();
 			return step == null ? -1 : step.targetMenu_;
+		}
+
+		/// <summary> How many of what the step's term asks for there are now: facilities of its model type, placed train sets or routes with a platform (0 for the other terms). </summary>
+		private int Count(TutorialData step)
+		{
+			int num = 0;
+			switch (step.termType_) {
+			case TERM_BUILD:
+				foreach (ChipModel model in apdat_.chipModels_) {
+					if (model != null && model.type_ == step.termValue_) {
+						num += model.GetBuildNum();
+					}
+				}
+				break;
+			case TERM_TRAIN_SET:
+				foreach (TrainSet trainSet in TrainSetManager.GetInstance().trainSetSlots_) {
+					if (trainSet != null && trainSet.IsPlaced()) {
+						num++;
+					}
+				}
+				break;
+			case TERM_ROUTE:
+				foreach (RouteData route in apdat_.routeData_) {
+					if (apdat_.map_.GetPlatformByRoute(route.id_) != null) {
+						num++;
+					}
+				}
+				break;
+			}
+			return num;
 		}
 
 		private bool IsCleared(TutorialData step)
@@ -110,41 +155,32 @@
 			case TERM_EVENT:
 				return Lib.CheckLength(apdat_.eventData_, v) && apdat_.eventData_[v] != null && apdat_.eventData_[v].state_ == EventData.STATE_DONE;
 			case TERM_BUILD:
-				foreach (ChipModel model in apdat_.chipModels_) {
-					if (model != null && model.type_ == v && model.GetBuildNum() > 0) {
-						return true;
-					}
-				}
-				return false;
 			case TERM_TRAIN_SET:
-				foreach (TrainSet trainSet in TrainSetManager.GetInstance().trainSetSlots_) {
-					if (trainSet != null && trainSet.IsPlaced()) {
-						return true;
-					}
-				}
-				return false;
 			case TERM_ROUTE:
-				foreach (RouteData route in apdat_.routeData_) {
-					if (apdat_.map_.GetPlatformByRoute(route.id_) != null) {
-						return true;
-					}
-				}
-				return false;
+				int count = Count(step);
+				if (count < base_) {
+					// Something was taken away since the step started: doing it again has to count.
+					base_ = count;
+				}
+				return count > base_;
 			}
 			return false;
 		}
 
-		/// <summary> Ends the step when its term holds; after the last step the tutorial is over. </summary>
+		/// <summary> Takes what the step counts on its first Update with a map, then ends the step when its term is met; after the last step the tutorial is over. </summary>
 		public void Update()
 		{
 			TutorialData step = GetStep();
 			if (step == null || apdat_.map_ == null) {
 				return;
 			}
+			if (!baseTaken_) {
+				base_ = Count(step);
+				baseTaken_ = true;
+			}
 			frame_++;
 			if (IsCleared(step)) {
-				step_++;
-				frame_ = 0;
+				EnterStep(step_ + 1);
 			}
 		}
 
@@ -176,10 +212,10 @@
 			StreamUtil.WriteInt(stream, step_);
 		}
 
+		/// <summary> Only the step is stored: what it counts is taken again once the loaded map runs. </summary>
 		public void Deserialize(InputStream stream)
 		{
-			step_ = StreamUtil.ReadInt(stream);
-			frame_ = 0;
+			EnterStep(StreamUtil.ReadInt(stream));
 		}
 	}
 }
